When many charged entities are alive, the rostrum grid can stop reacting to bursts. Entity charges claim force slots first and may take every one of them. The bursts queued for that frame then find no room and are dropped, so the most visible ripples vanish just when the scene is busiest.

Let whoever sets up the grid choose how many slots entities must leave for waiting bursts. Slots that no burst needs should stay available to entities. Existing setups that say nothing about this should behave exactly as they do now.

Forces reach the grid through a fixed number of slots, RostrumManager.MaxGridAccelerations. The entity loop in Update runs first and only breaks when NumEMForces equals that full capacity. The burst loop follows and shares the same counter and the same limit, and its comment says that leftover bursts are dropped by the Clear below it. So enough live entities with a non-zero maximum charge can consume everything, and the bursts of that frame are lost rather than postponed. This only happens while NonBurstEMForceMultiplier is non-zero, since otherwise the entity block is skipped.

The two kinds of charge are not equally expendable. An entity that keeps its charge contributes again on the next frame, so missing one frame costs little. A burst is a single event taken from a queue, and once it is discarded its ripple never appears. Holding back some room for bursts therefore seems the right trade, but how much is a matter of tuning, so it belongs with the other values given to Initialize.

The simplest alternative is to run the burst loop before the entity loop. That would protect bursts without any setting, but it would flip the priority for every existing setup, and a large enough queue could then shut entities out completely. Raising the capacity is no better: the limit lives in RostrumManager, and the arrays sized from it are handed to a shader, which probably has its own fixed array length. A cap on the entity loop alone leaves both the order and the capacity where they are.

I don't want the reserve to be a flat deduction. If entities always gave up ten slots, a frame without bursts would waste ten slots for nothing. The number held back is therefore the smaller of the reserve and RostrumManager.EMBursts.Count, read just before the entities are gathered. A small private helper, GetEntityForceLimit, does this arithmetic, and the entity loop compares NumEMForces with its result instead of with the full capacity. The burst loop keeps its own check against the full capacity, so bursts can still use any room the entities leave, beyond the reserve.

Take a capacity of 100 purely as an example, with 120 qualifying entities and 8 queued bursts. Today the entity loop stops at 100 and the burst loop breaks on its first pass, so no burst gets through. With a reserve of 10, the helper holds back 8 and returns 92, so 92 entities and all 8 bursts are applied. With 30 bursts and the same reserve, the limit is 90, and the 10 bursts nearest the end of the list are kept, because that loop walks backwards. If only 50 entities qualify, the cap is never reached in either case and the result matches today's.

The edges need care because ReservedBurstForces is a public static field like its neighbours and can be assigned after Initialize. A negative value must not push the limit above the capacity, or the entity loop would write past the end of EMPositions. A value above the capacity must not produce a negative limit either, because the loop tests for equality and would never meet it. The helper clamps both ends on every call, so Initialize can simply store what it receives. When the limit is zero, the loop breaks before it adds anything.

On the calling side, the new value goes last in Initialize and defaults to zero, so calls written with the current arguments still compile and get a reserve of zero. With zero the helper returns the full capacity, which is exactly the present condition. RostrumManager calls Update with no arguments, and that signature stays as it is. The comment saying the entity loop stops once all slots are used would become false, so it has to change along with the condition.

A test should pin down the slot arithmetic: a zero reserve gives the full capacity, a reserve larger than the queue holds back only the queue's length, and negative or oversized reserves stay between zero and the capacity. Checking the ripples themselves needs a graphics device, so I would confirm those by eye in a crowded scene, with the reserve at zero and then at a modest value.

@@ -112,6 +112,12 @@
         /// Scales each entity's maximum charge; zero skips entity charges entirely.
         /// </summary>
         public static float NonBurstEMForceMultiplier;
+        /// <summary>
+        /// Most force slots that entity charges leave free for queued bursts. Only as many slots as
+        /// there are bursts waiting are held back, so entities can still use every slot in a frame
+        /// without bursts. Zero lets entities fill all the slots first. Overwritten by Initialize.
+        /// </summary>
+        public static int ReservedBurstForces;
 
         /// <summary>
         /// Both defaults are overwritten by Initialize.
@@ -157,12 +163,15 @@
         /// resolution becomes the column count and must be at least 2, because spacing divides by
         /// NumColumns - 1. yMax must be non-zero because only its reciprocal is stored. The active
         /// camera, the device and RostrumManager limits must already be available.
+        /// reservedBurstForces is the number of force slots that entities leave for waiting bursts;
+        /// the default of zero reserves none.
         /// </summary>
         public static void Initialize(int resolution, float sizeMultiplier,
             Vector4 lowColorHSV, Vector4 midColorHSV, Vector4 highColorHSV, float yMax, float emForceMultiplier,
-            float nonBurstEMForceMultiplier, float friction, float springConstant)
+            float nonBurstEMForceMultiplier, float friction, float springConstant, int reservedBurstForces = 0)
         {
             NonBurstEMForceMultiplier = nonBurstEMForceMultiplier;
+            ReservedBurstForces = reservedBurstForces;
             EMForceMultiplier = emForceMultiplier;
             Friction = friction;
             SpringConstant = springConstant;
@@ -319,6 +328,20 @@
 
         #region Update Methods
         /// <summary>
+        /// Number of force slots that entity charges may fill this frame. Always lies between zero
+        /// and RostrumManager.MaxGridAccelerations, whatever ReservedBurstForces is set to.
+        /// </summary>
+        private static int GetEntityForceLimit()
+        {
+            // Holds back no more slots than there are bursts to fill them. For example, a reserve
+            // of 10 with 8 bursts waiting takes only 8 slots away from the entities.
+            int heldForBursts = Math.Min(RostrumManager.EMBursts.Count, Math.Max(0, ReservedBurstForces));
+
+            return Math.Max(0, RostrumManager.MaxGridAccelerations - heldForBursts);
+        }
+
+
+        /// <summary>
         /// Advances the simulation by one frame entirely on the GPU and leaves
         /// PostProcessManager.BackBufferTarget bound when it returns. It clears
         /// RostrumManager.EMBursts after consuming them.
@@ -389,11 +412,12 @@
             if (NonBurstEMForceMultiplier != 0)
             {
                 Entity e;
+                int entityForceLimit = GetEntityForceLimit();
                 // Only live entities with a non-zero maximum charge contribute, and the loop stops
-                // once all slots are used.
+                // once all slots not held back for bursts are used.
                 foreach (ushort i in ClientManager.EByID.Keys)
                 {
-                    if (NumEMForces == RostrumManager.MaxGridAccelerations)
+                    if (NumEMForces == entityForceLimit)
                         break;
                     
                     e = ClientManager.EByID[i];
@@ -410,8 +434,9 @@
 
             #region Add EM Bursts To Forces
             // Walks bursts from the end of the list, so when capacity runs out the later-added
-            // bursts are the ones kept. Any bursts left over are dropped by the Clear below. Z
-            // carries the burst's charge.
+            // bursts are the ones kept. Any bursts left over are dropped by the Clear below. Bursts
+            // may use every slot the entities left free, not just the reserved ones. Z carries the
+            // burst's charge.
             for (int i = RostrumManager.EMBursts.Count - 1; i >= 0; i--)
             {
                 if (NumEMForces == RostrumManager.MaxGridAccelerations)
